An aura's update delay is loaded when the aspect starts, but that countdown never advances, so the configured interval has no effect. Code driving the aura should be able to report elapsed time and learn when a periodic update is due, at the configured pace.

StartAspect copies Config.UpdateDelay into nextUpdateDelay, and that is where the countdown ends. The field's summary calls it a countdown value, yet nothing counts it down, and because it is private no outside code can do so either. With a delay of 1, the field holds 1 after the start and still holds 1 however much time passes. I want the aspect to own this timing, since it already owns both the seed and the remaining value.

I am adding a public method, AdvanceUpdateCountdown, that takes the elapsed time and returns whether an update is due. Exposing a setter for the field would be smaller, but every driver would then have to repeat the reset rule. Reading a clock inside the aspect would tie it to one time source, whereas a passed-in step suits a variable frame, a fixed step or a test. The method only answers the timing question; applying affectors remains a separate matter. It sits on the concrete class, which TriggerAuraAspectConfig pairs with IAuraAspect, so code holding only the interface needs the concrete type. I prefer that to widening a contract that other auras probably implement.

The reset needs care. Going back to the full delay each time would let the overshoot of every frame accumulate and slow the aura, so I add the delay to the negative remainder. With a delay of 1 and steps of 0.75, the first call leaves 0.25 and returns false; the second reaches -0.5, returns true and leaves 0.5. After a long hitch the sum can still be zero or below: a step of 2.5 from 1 gives -1.5, then -0.5. There I restart from the full delay, so the hitch gives one update instead of a burst on the following calls.

A delay of zero makes every call due, which is a sensible reading of no delay. StartAspect keeps its behaviour, so a restart discards any partial progress. Calling the method before the start finds the field at its default of 0 and needs the config straight away, so drivers should start the aspect first. Tests should pin down the carried remainder, the long step, the zero delay, landing exactly on zero, and the full delay after a restart. The field's summary also has to say how the value moves after the start.

@@ -22,7 +22,8 @@
         public Action<IGameObject> OnObjectEnterAura { get; set; }
         public Action<IGameObject> OnObjectExitAura { get; set; }
         /// <summary>
-        /// Countdown value, seeded from Config.UpdateDelay when the aspect starts.
+        /// Time left until the next periodic update. Seeded from Config.UpdateDelay when the aspect
+        /// starts and counted down by AdvanceUpdateCountdown.
         /// </summary>
         private float nextUpdateDelay;
 
@@ -43,6 +44,23 @@
             // This runs on each start, so a restarted aspect begins again with the full configured
             // delay.
             nextUpdateDelay = Config.UpdateDelay;
+        }
+
+        /// <summary>
+        /// Counts the update delay down by the elapsed time. Returns true when a periodic update is due.
+        /// </summary>
+        public bool AdvanceUpdateCountdown(float deltaTime)
+        {
+            nextUpdateDelay -= deltaTime;
+            if (nextUpdateDelay > 0f)
+                return false;
+
+            // The overshoot is carried into the next interval so that the aura keeps its pace.
+            nextUpdateDelay += Config.UpdateDelay;
+            // A step that spans whole intervals yields one update, not a burst on the next calls.
+            if (nextUpdateDelay <= 0f)
+                nextUpdateDelay = Config.UpdateDelay;
+            return true;
         }
 
         public override void AllAspectsStarted()
